A view can bind to the individual ratings of an item, but not to the one chosen as its default. That number comes only from a method call, so nothing tells a view to refresh when the rating behind it or the choice of default changes. It also reads 0 both for a real zero and for no rating at all. Let views bind to the default rating, learn whether there is one to show, and learn whether it still awaits a TripAdvisor check, with change notifications for all of these. Existing methods must keep returning what they return today.

The model raises change notifications so that bound views keep up, and it does so for each rating and for DefaultRatingType. The one figure a compact view most likely wants, the rating chosen as the default, is reachable only through GetDefaultValue. That is a method returning GetValue(DefaultRatingType), and a binding has no property name to listen to for it.

The consequence shows in the setters. The AaaRating setter raises AaaRating and nothing else, and the DefaultRatingType setter raises DefaultRatingType and nothing else. A view that wants the default figure has to know which rating is the default, listen to that rating and to the choice itself, and call the method again whenever either moves. That is the model's knowledge, and it should not be repeated in each view.

The second gap is in the value. In GetValue the TripAdvisor case returns TripAdvisorRating ?? 0, the default branch returns 0, and the comment there admits that callers cannot tell absent from zero. The AAA case returns AaaRating, an int that starts at 0, so an item nobody has rated also gives 0. A view showing the result would print a zero where it should show nothing.

I want three bindable properties. DefaultRating is a nullable double, null when there is nothing to show. HasDefaultRating is the matching flag for visibility. NeedCheckDefaultRating says that the default is TripAdvisor and its figures have not been looked up yet, which is a different state from having no rating and deserves a different display.

The tempting alternative is to make GetValue or GetDefaultValue return a nullable double. That changes the type existing callers receive, and any caller doing arithmetic on the result would stop compiling or start handling null. Keeping both methods as they are and adding properties beside them costs a little duplication of purpose but leaves those callers alone.

The presence question needs one answer per rating type, so I put it in a public HasRating method that switches on the type in the same way GetValue does. HasDefaultRating then just applies it to DefaultRatingType. Making it public is useful in itself, because a caller of GetValue faces the same ambiguity for any type, and the comment in the TripAdvisor case can point to it instead of stating a dead end.

For the two integer ratings, I treat a value above 0 as a rating. The ints have no null, and 0 is what they hold before anything is assigned, so zero has to stand for not rated. This is an inference about the data: if some source means a genuine zero by it, the new properties will hide that zero, though GetValue still returns it. Changing those properties to nullable ints would be more exact, but it would alter the types other code already binds to.

For TripAdvisor I have two candidates: the rating alone having a value, or ShowTripAdvisorRating. I choose the second, because that flag is already the model's rule for when a TripAdvisor figure may be displayed, and it asks for the id, the rating and the review count together. With the looser test, a view bound to the default could show a number that the TripAdvisor part of the same page keeps hidden.

That choice decides which setters must speak up. The id and the review count now influence the default just as the rating does, so all three TripAdvisor setters have to announce it, not only the one holding the number. Forgetting the review count would be the easy mistake: its setter already announces ShowTripAdvisorRating, yet a view bound to DefaultRating would keep its old null.

I route the announcements through one private helper that takes the type whose data has changed and returns at once if it is not the default. Otherwise it raises the three names. The alternative of raising them unconditionally in every setter is harmless but noisy, since changing the AAA rating would refresh views whose default is TripAdvisor. The DefaultRatingType setter can use the same helper, because by then the field already holds the new value and the test passes.

Take an item whose default is AAA with AaaRating at 0, and set it to 3. At present only AaaRating is raised, and GetDefaultValue goes from 0 to 3 without any signal of its own. Afterwards DefaultRating, HasDefaultRating and NeedCheckDefaultRating are raised as well, ahead of AaaRating; DefaultRating goes from null to 3.0 and HasDefaultRating from false to true. GetDefaultValue gives the same 0 and then 3.

Now take a TripAdvisor default with an id set, a rating of 4.5 and no review count. GetDefaultValue returns 4.5 today and continues to. DefaultRating is null and HasDefaultRating is false, because the display rule is not met. Setting the review count to 12 raises the three names, and DefaultRating then reads 4.5. Before either figure arrives, with only the id present, NeedCheckDefaultRating should be true, since it follows NeedCheckTripAdvisor for that default.

HotelDisplayInfoFactory creates this model and HotelInfoDisplayModel exposes it through its Rating property. Neither needs to do anything: no existing member changes its type or result. What subscribers notice is extra PropertyChanged events when the default is affected, raised before the event they already receive. As with the existing derived flags, a name may be raised although its value has not moved, for instance HasDefaultRating when a rating goes from 3 to 4; a bound view simply reads it again.

A test should fix the events as well as the values. It should check that changing the default's own rating raises the three names, that changing another type's rating does not, and that switching DefaultRatingType does. For TripAdvisor it should cover the id, rating and review count each arriving last, and the 4.5 without reviews case giving null while GetDefaultValue gives 4.5. A type that HasRating does not recognise should report false, matching the 0 that GetValue falls back to.

@@ -25,6 +25,7 @@
             {
                 if (Equals(ntmRating, value)) return;
                 ntmRating = value;
+                this.NotifyDefaultRating(RatingType.NTM);
                 this.NotifyOfPropertyChange(nameof(NtmRating));
             }
         }
@@ -38,6 +39,7 @@
             {
                 if (Equals(aaaRating, value)) return;
                 aaaRating = value;
+                this.NotifyDefaultRating(RatingType.AAA);
                 this.NotifyOfPropertyChange(nameof(AaaRating));
             }
         }
@@ -58,6 +60,8 @@
                 this.NotifyOfPropertyChange(nameof(HasTripAdvisor));
                 this.NotifyOfPropertyChange(nameof(ShowTripAdvisorRating));
                 this.NotifyOfPropertyChange(nameof(NeedCheckTripAdvisor));
+                // Without an id the TripAdvisor rating is not shown, so the default depends on it too.
+                this.NotifyDefaultRating(RatingType.TripAdvisor);
                 this.NotifyOfPropertyChange(nameof(TripAdvisorId));
             }
         }
@@ -73,6 +77,7 @@
                 tripAdvisorRating = value;
                 this.NotifyOfPropertyChange(nameof(ShowTripAdvisorRating));
                 this.NotifyOfPropertyChange(nameof(NeedCheckTripAdvisor));
+                this.NotifyDefaultRating(RatingType.TripAdvisor);
                 this.NotifyOfPropertyChange(nameof(TripAdvisorRating));
             }
         }
@@ -88,6 +93,9 @@
                 tripAdvisorReviews = value;
                 this.NotifyOfPropertyChange(nameof(ShowTripAdvisorRating));
                 this.NotifyOfPropertyChange(nameof(NeedCheckTripAdvisor));
+                // The review count decides whether the rating is shown, so the default depends on it
+                // although its number does not change.
+                this.NotifyDefaultRating(RatingType.TripAdvisor);
                 this.NotifyOfPropertyChange(nameof(TripAdvisorReviews));
             }
         }
@@ -114,9 +122,35 @@
             {
                 if (Equals(defaultRatingType, value)) return;
                 defaultRatingType = value;
+                // The field already holds the new type, so this always notifies.
+                this.NotifyDefaultRating(value);
                 this.NotifyOfPropertyChange(nameof(DefaultRatingType));
             }
         }
+
+        /// <summary>
+        /// Bindable form of the default rating. Null when HasDefaultRating is false, so an AAA
+        /// rating of 0 gives null here while GetDefaultValue still gives 0.
+        /// </summary>
+        public double? DefaultRating
+        {
+            get
+            {
+                if (!HasDefaultRating) return null;
+                return GetDefaultValue();
+            }
+        }
+
+        /// <summary>
+        /// True when the rating selected by DefaultRatingType can be shown.
+        /// </summary>
+        public bool HasDefaultRating => HasRating(DefaultRatingType);
+
+        /// <summary>
+        /// True when the default is TripAdvisor and its figures still have to be looked up. The
+        /// other types have no pending state, so they always give false.
+        /// </summary>
+        public bool NeedCheckDefaultRating => DefaultRatingType == RatingType.TripAdvisor && NeedCheckTripAdvisor;
         #endregion
 
         #region methods
@@ -133,7 +167,7 @@
                     return AaaRating;
                 case RatingType.TripAdvisor:
                     // A missing TripAdvisor rating reads as 0, the same as an unknown type below,
-                    // so callers cannot tell absent from zero.
+                    // so callers that must tell absent from zero have to ask HasRating.
                     return TripAdvisorRating ?? 0;
                 default:
                     return 0;
@@ -143,6 +177,40 @@
         public double GetDefaultValue()
         {
             return GetValue(DefaultRatingType);
+        }
+
+        /// <summary>
+        /// Tells whether there is a rating of the given type to show. GetValue returns 0 both for
+        /// a missing rating and for an unknown type; this gives false for either.
+        /// </summary>
+        public bool HasRating(RatingType ratingType)
+        {
+            switch (ratingType)
+            {
+                // The integer ratings have no null, so 0 stands for "not rated".
+                case RatingType.NTM:
+                    return NtmRating > 0;
+                case RatingType.AAA:
+                    return AaaRating > 0;
+                case RatingType.TripAdvisor:
+                    // Same rule as the TripAdvisor view: id, rating and review count are all
+                    // needed, so a rating of 4.5 with null reviews gives false.
+                    return ShowTripAdvisorRating;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Notifies the properties derived from the default rating, but only when the type whose
+        /// data changed is the default one. Call it after the field has been assigned.
+        /// </summary>
+        private void NotifyDefaultRating(RatingType changedType)
+        {
+            if (changedType != DefaultRatingType) return;
+            this.NotifyOfPropertyChange(nameof(DefaultRating));
+            this.NotifyOfPropertyChange(nameof(HasDefaultRating));
+            this.NotifyOfPropertyChange(nameof(NeedCheckDefaultRating));
         }
 
         #endregion
